The keyframe sampler handles position and scale channels with two copies of the same code: read two 3-float keys and lerp between them. They differ only in which output array they write. Any future fix to vector key sampling would have to be made twice and could drift. The two should share one path, and the sampled results must stay exactly the same.

In Evaluate, after the bracketing step finds keys a and c and the fraction u, the per-type dispatch has three branches. The Type 0 and Type 2 branches are identical line for line. Each builds va from ch.Values[a * 3 .. a * 3 + 2], builds vb from the same offsets at c, and stores u > 0f ? Vector3.Lerp(va, vb, u) : va. The only difference is the target: outPos[bi] in one, outScale[bi] in the other. The rotation branch is different because it reads 4 floats per key and uses Slerp, so it really is separate logic.

I will move the shared 3-float read and blend into one private static helper that takes the channel, the two key indices and u, and returns the Vector3. The position and scale branches then become single assignments into their arrays. I pass the whole KisameChannel rather than the values array because the helper then only indexes ch.Values the way the file already does, and makes no assumption about the collection type. I considered folding rotation into a generic helper with a stride parameter. The value construction and the interpolation function both differ for rotation, so that would need delegates or type switches and would read worse than what is there now.

The behaviour has to match exactly. The helper still builds both va and vb before choosing, so any indexing happens just as it does today. It keeps the u > 0f test, so a u of exactly 0 (clamped ends, a single key, or a span below 1e-5) still returns va unchanged and does not Lerp. For example, with keys (0,0,0) and (2,4,6) and u 0.25, both the current lines and the helper give (0.5,1,1.5). With u 0 both give (0,0,0). The comment above the dispatch about float counts and "last one wins" stays accurate, so it needs no change.

No caller is affected, because Evaluate and the new helper are private. A test would sample a clip with one position channel and one scale channel that have identical keys. It would check that both bones get the same interpolated vector, and that the values before the first key and after the last key still come from the end keys.

@@ -139,6 +139,14 @@
             }
         }
 
+        /// <summary>Read the 3-float keys at <paramref name="a"/> and <paramref name="c"/> of <paramref name="ch"/> and blend them by <paramref name="u"/>.</summary>
+        static Vector3 SampleVec3(KisameChannel ch, int a, int c, float u)
+        {
+            Vector3 va = new Vector3(ch.Values[a * 3], ch.Values[a * 3 + 1], ch.Values[a * 3 + 2]);
+            Vector3 vb = new Vector3(ch.Values[c * 3], ch.Values[c * 3 + 1], ch.Values[c * 3 + 2]);
+            return u > 0f ? Vector3.Lerp(va, vb, u) : va;
+        }
+
         /// <summary>Sample <paramref name="clip"/> at <paramref name="t"/> into the output arrays.</summary>
         void Evaluate(KisameClip clip, float t, Vector3[] outPos, Quaternion[] outRot, Vector3[] outScale)
         {
@@ -181,24 +189,14 @@
                 // Type 0 is position (3 floats per key), type 1 is rotation (4 floats, in x, y, z,
                 // w order), type 2 is scale (3 floats). Other types are ignored. If several
                 // channels hit the same bone and type, the last one wins.
-                if (ch.Type == 0)
-                {
-                    Vector3 va = new Vector3(ch.Values[a * 3], ch.Values[a * 3 + 1], ch.Values[a * 3 + 2]);
-                    Vector3 vb = new Vector3(ch.Values[c * 3], ch.Values[c * 3 + 1], ch.Values[c * 3 + 2]);
-                    outPos[bi] = u > 0f ? Vector3.Lerp(va, vb, u) : va;
-                }
+                if (ch.Type == 0) outPos[bi] = SampleVec3(ch, a, c, u);
                 else if (ch.Type == 1)
                 {
                     Quaternion qa = new Quaternion(ch.Values[a * 4], ch.Values[a * 4 + 1], ch.Values[a * 4 + 2], ch.Values[a * 4 + 3]);
                     Quaternion qb = new Quaternion(ch.Values[c * 4], ch.Values[c * 4 + 1], ch.Values[c * 4 + 2], ch.Values[c * 4 + 3]);
                     outRot[bi] = u > 0f ? Quaternion.Slerp(qa, qb, u) : qa;
                 }
-                else if (ch.Type == 2)
-                {
-                    Vector3 va = new Vector3(ch.Values[a * 3], ch.Values[a * 3 + 1], ch.Values[a * 3 + 2]);
-                    Vector3 vb = new Vector3(ch.Values[c * 3], ch.Values[c * 3 + 1], ch.Values[c * 3 + 2]);
-                    outScale[bi] = u > 0f ? Vector3.Lerp(va, vb, u) : va;
-                }
+                else if (ch.Type == 2) outScale[bi] = SampleVec3(ch, a, c, u);
             }
         }
     }
